Presets carry four settings beyond the classic processing block: capture_range, correction, correction_speed and loudness. They can be filled by name like any other parameter, but neither the log text nor the settings table ever shows them. Anyone checking a preset therefore cannot see these values at all. Many presets probably never fill these slots, so they should appear in the log and the table only when the preset actually holds them. Presets without them should format exactly as they do now. The written command lines sent to the processor should stay as they are.

Today the preset keeps 42 slots in ItemList. Slots 0 to 37 cover the AGC, compressor, limiter, system, input, preemphasis and output settings. Slots 38 to 41 hold capture_range, correction, correction_speed and loudness. GetIndex maps all 42 names, so parsing code can store a value for any of them. The comment on the i_ fields says it outright: the last four are not read by any of the formatting methods. FormatLogBase, FormatTableBase and FormatWriteBase all stop at the slot-0-to-37 set. A preset that carries a loudness value shows nothing of it in the log or the table.

The fix cannot be to read this.loudness and friends next to the other properties. Those concrete properties go straight to ItemList[index].Value and throw NullReferenceException when the slot is null. The class comment warns that slots start null. The preset classes probably do not fill slots 38 to 41 in every case. Unconditionally reading them would turn a working FormatLogBase call into a crash for exactly the presets that work today. So the four extra settings have to be optional: shown when their slot holds a PresetItem, skipped otherwise.

I put that check in one private helper so the log and the table agree on what counts as present. It walks the four names in slot order and asks GetIndex for each slot number. That keeps the lookup tied to the mutable i_ fields, just as the properties are. It adds a two-element name/value array for every slot that is within ItemList and not null. The bounds test matters because ItemList has a public setter. A caller could swap in a shorter array, and then slot 41 must be skipped rather than throw IndexOutOfRangeException. The helper reads item.Value directly instead of going through the property. The result is the same for these four non-virtual properties, and it avoids a second lookup.

The rows use the same two-element string array shape as every row in FormatTableBase. The table can therefore take the helper's result as one more group without any reshaping. The log builds its lines from the same rows.

In FormatLogBase the existing text ends with "aesout: " plus the value and no trailing line break. The comment just after it promises callers that this stays so. When the helper returns at least one row, I append "\r\n[===== Extended =====]" and then "\r\n" + name + ": " + value for each row. Every separator comes before its line, so the log still ends without a line break. The header follows the bracketed style of the other sections. The line format "name: value" matches the rest of the log. When the helper returns nothing, the string is identical to today's.

For FormatTableBase the choice is between always adding an eighth group, possibly empty, and adding it only when there is something in it. Code that renders the table probably pairs the groups with seven fixed section captions by position. An always-present eighth group would change table.Count for every preset. I add the group only when it has rows, after the existing seven. The first seven groups keep their positions, and presets without extras still get exactly seven. The comment about AddRange producing seven elements has to change, since the count can now be eight. The summary that says "a list of seven groups" and "reads every slot from 0 to 37" needs the same correction.

FormatWriteBase stays untouched. Its output becomes the command lines written to the processor. Adding names there would change what gets sent, and whether the unit accepts these four commands is a separate question. The i_ field comment and the capture_range comment both still describe the four slots as unread by any formatter. I rewrite them to say that the log and table show the four slots when they are filled, and that the write format leaves them out.

The concrete example: take a preset whose slots 0 to 37 are filled and whose slot 41 holds a PresetItem with Value "1", while 38 to 40 are null. Today FormatLogBase ends with "aesout: " followed by the aesout value, and FormatTableBase returns 7 groups. With the change, the log continues with "\r\n[===== Extended =====]\r\nloudness: 1" and still ends without a line break. The table returns 8 groups, the last holding one row, {"loudness", "1"}.

A second example: the same preset with all four slots null. Both methods return exactly what they return today, the seven-group table and the log ending at aesout. That case must stay byte-identical.

Edge cases worth a thought: a filled slot whose PresetItem.Value is null. The log then shows "loudness: " with nothing after it, because string concatenation treats null as empty. The table row carries a null value, just as any of the existing rows would for a null Value. I do not try to hide such a slot, since the preset did store an item there. Order within the new section follows slot order: capture_range, correction, correction_speed, loudness. That is stable regardless of which subset is filled. EasyModePreset throws from the setters of its abstract properties. That does not touch this path, because the four extra properties are concrete and the helper never calls the abstract ones.

Callers are unaffected in signature. EasyModePreset and ExpertModePreset call FormatLogBase, FormatTableBase and FormatWriteBase with no arguments and return the results. ExpertModePreset guards with Empty first. None of that changes, and FormatWriteBase output is identical for every preset. IsSetupControlBase keeps its list of 13 names, because the four extra settings are not setup controls gated by LoadSetupValues.

A test should fill slots 0 to 37 and check two things. With slots 38 to 41 empty, the log string and the seven-group table must equal the current output. With only slot 41 filled, the log must end in "loudness: 1" under the Extended header, with no trailing break. The table must have Count 8, and its last group must hold the single loudness row. Another case should fill all four slots and check their order. One more should replace ItemList with a 38-element array and confirm that neither method throws and both skip the extras.

@@ -6,6 +6,7 @@
  * FormatLogBase, FormatTableBase and FormatWriteBase read the properties back in grouped orders
  * for logs, tables and written command lines. Slots start null, so every slot a getter or
  * formatter touches must be filled first, or reading `.Value` throws NullReferenceException.
+ * Slots 38 to 41 are optional: logs and tables show them only when their slots are filled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -73,8 +74,8 @@
 		/// Slot numbers for every setting, each unique and covering 0 through 41 with no gaps. They
 		/// are mutable protected fields, not constants, and both the properties and GetIndex read
 		/// them at call time, so changing one remaps both paths together. The last four
-		/// (capture_range through loudness, 38 to 41) are not read by any of the formatting
-		/// methods.
+		/// (capture_range through loudness, 38 to 41) are optional: the log and table formats
+		/// include them only when their slots are filled, and the write format never reads them.
 		/// </summary>
 		protected int i_agca = 0,
 		i_agcag = 1,
@@ -485,7 +486,8 @@
 		}
 		/// <summary>
 		/// capture_range and the three after it use slots 38 to 41; they are reachable by name
-		/// through GetIndex but left out of every format method below.
+		/// through GetIndex. FormatLogBase and FormatTableBase show them only when their slots
+		/// are filled, and FormatWriteBase leaves them out.
 		/// </summary>
 		public string capture_range
 		{
@@ -631,9 +633,30 @@
 		}
 		
 		/// <summary>
+		/// Collects name and value pairs for the settings in slots 38 to 41, in slot order,
+		/// skipping any slot that is null or lies outside ItemList, so presets that never fill
+		/// them format exactly as before.
+		/// </summary>
+		private ArrayList FormatExtendedBase()
+		{
+			ArrayList extended = new ArrayList();
+			string[] names = new string[] {"capture_range", "correction", "correction_speed", "loudness"};
+			foreach (string n in names)
+			{
+				int idx = this.GetIndex(n);
+				if (idx >= 0 && idx < this.ItemList.Length && this.ItemList[idx] != null)
+				{
+					extended.Add(new string[] {n, this.ItemList[idx].Value});
+				}
+			}
+			return extended;
+		}
+		
+		/// <summary>
 		/// Builds one multi-line log text from the properties, grouped under bracketed section
 		/// headers. It reads every setting in slots 0 to 37, so all of those slots must be filled
-		/// or the call throws; the section order differs from the slot order.
+		/// or the call throws; the section order differs from the slot order. Filled slots from
+		/// 38 to 41 follow in an extra section at the end.
 		/// </summary>
 		public string FormatLogBase()
 		{
@@ -683,6 +706,15 @@
 			                + "halfout: " + this.halfout + "\r\n"
 			                + "alogout: " + this.alogout + "\r\n"
 			                + "aesout: " + this.aesout;
+			ArrayList extended = this.FormatExtendedBase();
+			if (extended.Count > 0)
+			{
+				format += "\r\n[===== Extended =====]";
+				foreach (string[] row in extended)
+				{
+					format += "\r\n" + row[0] + ": " + row[1];
+				}
+			}
 			// The last line has no trailing line break, so callers that append text must add their
 			// own separator.
 			return format;
@@ -690,8 +722,9 @@
 		
 		/// <summary>
 		/// Returns a list of seven groups: AGC, compressor, limiter, system, input, preemphasis and
-		/// output. Each group is itself an ArrayList of two-element string arrays holding the name
-		/// and the current value. Like the log, it reads every slot from 0 to 37.
+		/// output, plus an eighth group when any of slots 38 to 41 is filled. Each group is itself
+		/// an ArrayList of two-element string arrays holding the name and the current value. Like
+		/// the log, it reads every slot from 0 to 37.
 		/// </summary>
 		public ArrayList FormatTableBase()
 		{
@@ -752,8 +785,15 @@
 			output.Add(new string[] {"aesout", this.aesout});
 			
 			// AddRange over an array of ArrayLists adds each group as one element rather than
-			// flattening them, so table.Count is 7 and callers index a group first, then a row.
+			// flattening them, so table.Count is 7 (8 with the extended group) and callers index a
+			// group first, then a row.
 			table.AddRange(new ArrayList[] {agc, comp, limiter, sys, inp, pre, output});
+			
+			ArrayList extended = this.FormatExtendedBase();
+			if (extended.Count > 0)
+			{
+				table.Add(extended);
+			}
 			
 			return table;
 		}
